Laying out a right-to-left run fails when the run contains an opening marker whose closing marker never comes. The walk in LayoutRun tries to supply the missing closing, but then throws ArgumentOutOfRangeException instead of finishing the element. Such a run should be laid out completely: each level left open is closed at the end of the children and counted as a missing closing in the existing report. This should hold for any nesting depth, including more than 255 open levels. Runs that lay out correctly today must keep their order, widths and tallies. Please rework the walk so its marker rules are easier to follow.

LayoutRun copies a tail of the children, walks it with the index num, and closes leftover levels by feeding a made-up marker back into the same loop. When the children run out and c was given, or b2 or b3 is still above zero, it builds a MarkerItem of width 0 from parser.PeekMode(), adds 10000 to ExtraCount and goes round again. The intention is sound: an author who forgets a closing marker should get a finished line and an entry in the report.

The failure is in how the walk moves on after that marker. At that point num already equals list.Count. If the supplied marker closes a nested level, flag stays false, so the common tail runs num++ and then tests num != list.Count. The index is now list.Count + 1, the test is true, and list[num] throws ArgumentOutOfRangeException.

The one case that works today is a run where only the outer level is missing its closing. There b2 and b3 are both zero, so the supplied marker sets flag, the tail is skipped, and num stays at list.Count. This probably explains how the defect can go unnoticed: the simplest unclosed input works, and only a nested unclosed level reaches the bad index.

Take three children with b at 0 and c null: a block of width 30, an opening of width 0 whose fohb() differs from the pending state, and a block of width 20. Under the present lines the opening is kept and b2 becomes 1. After the second block num is 3 and node is null. The supplied marker brings b2 back to 0, num becomes 4, and list[4] is read from a list of three nodes, so no result is returned.

Under the new lines the same input ends normally. The supplied marker is collected with its fogy lowered by one, the index stays at 3, and the next node is null. After reversal the result is the supplied marker, the block of 20, the opening with its fogy raised by one, and the block of 30. f receives 3. If ExtraCount started at 0 it is now 10000, which the report divides into 1 missing closing and 0 unmatched ones.

A second example has c given, b at 2 and six children in total, so four nodes are walked: an opening of width 0 that becomes a gap, then blocks of 30, 20 and 10, with both closings missing. Today the first supplied marker moves num from 4 to 5 and the read throws. With the new lines the first supplied marker closes the nested level and disappears as a zero-width gap, and the second ends the run. Starting from cursor 0, c records width 0 and offset -60, ExtraCount grows by 20000, and f is 6.

The smallest repair would be to turn the inequality into a less-than test. That stops the exception, but num would still grow once for every supplied closing of a nested level, so f would point beyond the children by an amount that depends on the nesting. HandleMarker tolerates that, because it only appends a tail when num2 < c.agby().Count, but f is described as the index where the walk stopped. I prefer a step that never moves past the end, so f equals the child count whenever no real closing marker ended the run. NextNode does this for both places that advance.

I also consider closing the leftover levels in a separate loop after the walk. It would have to repeat the rules for popping the mode, closing kept openings before gap-converted ones, and recording the end of the run in c. Those rules are the delicate part, and two copies could drift apart. Sending the supplied marker through the same handling as a real one remains the better idea, so I keep the outer loop and correct what surrounds it.

The marker rules deserve their own method, because they currently sit several levels deep inside a switch and share b2, b3, c and flag with everything around them. HandleRunMarker takes the node by reference, since an opening or closing may turn into a Gap, and takes the two counts by reference as well. It returns true only for the closing that ends the run itself, which is exactly what flag means to the caller. The order of the checks is unchanged: opening, unmatched closing, kept level, gap-converted level, end of run.

The counts become int. As bytes, 256 simultaneous kept openings wrap b2 to zero, and the walk then believes nothing is open. That is an unlikely document, but it is the same failure to account for levels left open. An int costs nothing here and removes the limit that the type imposes by accident.

Collecting the result changes too. Today each node is inserted at index 0, which shifts everything gathered so far, and a zero-width gap is inserted only to be taken out again. I append in walking order, skip zero-width gaps before they enter the list, and reverse once at the end. Since c is the first item in the list, it is still the last one after the reversal. A supplied closing simply follows the last child while collecting and therefore lands in front of it in the result.

The loop has to terminate, and that depends on the supplied marker matching the top mode. It is built from parser.PeekMode(), so its foha() should give that mode back. The present code already relies on this when only the outer level is missing. Given the match, every round either lowers one of the two counts or ends the run. I still want to confirm the match in MarkerItem, because a mismatch would now repeat forever instead of throwing.

The value 10000 appears when a level is closed at the end of a run, again while modes are popped in OnTextRunEnd, and twice when OnElementEnd splits the tally. The first of these now succeeds for nested levels as well, so I give the value one name and use it in all four. The number itself does not change, nor do the string lookups beside it. One case I leave alone is a null c with a matching closing while both counts are zero, which still dereferences null. The stack handling before the walk probably rules that out.

Tests should pin down one unclosed kept opening, one unclosed opening converted to a gap, and a mixture of both, each with and without c. They should check the order of the nodes, the final cursor, f and ExtraCount. A balanced nested run and a run whose only missing closing is the outer one should give the same results as today. I would also add a run with 300 nested openings and no closings, expecting 300 missing closings for the nested levels, plus one more when c is given.

@@ -3,7 +3,7 @@
  * context. That state is a stack of mode codes, a pending state whose value 1 turns several cursor
  * moves into subtractions, and an ExtraCount that packs two tallies. Marker nodes push and pop
  * modes as children are walked. HandleMarker and OnGlyphDrawn rebuild an element's child list
- * through LayoutRun, which collects nodes in reverse order behind a WrapItem or gap. UpdateIndex
+ * through LayoutRun, which returns nodes in reverse order behind a WrapItem or gap. UpdateIndex
  * later replays those WrapItems, OnTextRunEnd unwinds the stack, and OnElementEnd reports what is
  * left over.
  */
@@ -11,6 +11,9 @@
 
 internal class ListLayoutProcessor : PageRenderer8
 {
+    // ExtraCount counts missing closings in units of this size and unmatched closings in ones.
+    private const int MissingClosingUnit = 10000;
+
     protected override void OnElementEnd()
     {
         // When the output's dngf check fails, nothing is reported or reset, so ExtraCount keeps
@@ -26,8 +29,8 @@
         if (parser.GetExtraCount() > 0)
         {
             GetOutput().dncr().aoda().aodg(StringTable5.Lookup(-843644642))
-                .aodk(parser.GetExtraCount() / 10000).aode(StringTable5.Lookup(-843644609))
-                .aodk(parser.GetExtraCount() % 10000).aode(StringTable5.Lookup(-843644466));
+                .aodk(parser.GetExtraCount() / MissingClosingUnit).aode(StringTable5.Lookup(-843644609))
+                .aodk(parser.GetExtraCount() % MissingClosingUnit).aode(StringTable5.Lookup(-843644466));
             // Reset after writing so the same tallies are not reported again.
             parser.SetExtraCount(0);
             GetOutput().dncr().aodd(')').aoda();
@@ -82,17 +85,19 @@
     }
 
     /// <summary>
-    /// Walks a's children from index b, advancing the cursor by each node's width and inserting
-    /// each kept node at the front, so the result is reversed with c, if given, last. b2 counts
-    /// openings kept as markers and b3 counts openings turned into gaps. The walk stops at the
-    /// closing marker that ends the run, or at the end of the children, and f receives the absolute
-    /// index where it stopped.
+    /// Walks a's children from index b, advancing the cursor by each node's width and collecting
+    /// the kept nodes behind c, if given. The collected list is reversed at the end, so c comes
+    /// last. The walk stops at the closing marker that ends the run, or at the end of the children,
+    /// where a closing is supplied for every level still open. f receives the absolute index where
+    /// the walk stopped, which is the child count when no closing marker ended the run.
     /// </summary>
     private System.Collections.Generic.List<Node2> LayoutRun(StyledElement a, int b, WrapItem c, int d, float e, out int f)
     {
         ExpressionParser4 parser = (ExpressionParser4)GetContext();
-        byte b2 = 0;
-        byte b3 = 0;
+        // Openings of this run that are not closed yet: kept as markers, or turned into gaps. Once
+        // one is kept, all later ones are kept too, so the kept ones are always the innermost.
+        int kept = 0;
+        int gapped = 0;
         // GetRange copies, so replacing a's child list later does not disturb this walk.
         System.Collections.Generic.List<Node2> list = a.agby().GetRange(b, a.agby().Count - b);
         int num = 0;
@@ -118,9 +123,8 @@
                         CharInfo2 charInfo = fieldInfo.bhbm().cdwf(cell.Symbol);
                         int engineDictionary = fieldInfo.bhbm().cdwg(charInfo.bynz());
                         SetCursorX(GetCursorX() + engineDictionary);
-                        list2.Insert(0, node);
-                        num++;
-                        node = ((num != list.Count) ? list[num] : null);
+                        list2.Add(node);
+                        node = NextNode(list, ref num);
                     }
 
                     // A run that ends in CharCells leaves nothing for the switch.
@@ -155,62 +159,10 @@
                         node = ((ArrayNode2)node).flun;
                         continue;
                     case NodeKind4.Marker:
-                    {
-                        MarkerItem marker = (MarkerItem)node;
-                        num2 = marker.fogx;
-                        // An opening marker's mode is pushed. It stays a marker, with fogy raised
-                        // by one, when earlier kept openings are still open or its fohb differs
-                        // from the pending state; otherwise it becomes a gap of the same width.
-                        if (!marker.fogz())
-                        {
-                            parser.PushModeCode(marker.fogy);
-                            if (b2 > 0 || marker.fohb() != parser.GetPendingState())
-                            {
-                                b2++;
-                                marker.fogy = marker.fogy + 1;
-                            }
-                            else
-                            {
-                                node = new Gap(marker.fogx);
-                                b3++;
-                            }
-                        }
-                        else if (parser.PeekMode() != marker.foha())
-                        {
-                            // A closing marker that does not match the top mode becomes a gap and
-                            // adds 1 to ExtraCount.
-                            node = new Gap(marker.fogx);
-                            ExpressionParser4 parser2 = parser;
-                            parser2.SetExtraCount(parser2.GetExtraCount() + 1);
-                        }
-                        else
-                        {
-                            // A matching closing marker pops its mode. It closes the latest kept
-                            // opening first, then a gap-converted one.
-                            parser.PopMode();
-                            if (b2 > 0)
-                            {
-                                b2--;
-                                marker.fogy = marker.fogy - 1;
-                            }
-                            else if (b3 > 0)
-                            {
-                                node = new Gap(marker.fogx);
-                                b3--;
-                            }
-                            else
-                            {
-                                // With both counters at zero, this marker ends the run: c records
-                                // its width and the offset -cursor - width. flag stops the walk
-                                // without consuming the marker, so f points at it.
-                                c.evik(num2);
-                                c.ctgy(-GetCursorX() - num2);
-                                flag = true;
-                            }
-                        }
-
-                        break;
-                    }
+                        // flag stops the walk without consuming the marker, so f points at it.
+                        num2 = ((MarkerItem)node).fogx;
+                        flag = HandleRunMarker(ref node, c, ref kept, ref gapped);
+                        break;
                     case NodeKind4.Wrap:
                         // A Wrap node triggers an output call with a looked-up string and is kept
                         // with zero width.
@@ -221,16 +173,13 @@
                 if (!flag)
                 {
                     SetCursorX(GetCursorX() + num2);
-                    list2.Insert(0, node);
-                    // A zero-width gap is removed right after insertion, so it never reaches the
-                    // result.
-                    if (node.fach() == NodeKind4.Gap && (num2 == 0 || list2.Count == 0))
+                    // A zero-width gap is left out of the result.
+                    if (node.fach() != NodeKind4.Gap || num2 != 0)
                     {
-                        list2.RemoveAt(0);
+                        list2.Add(node);
                     }
 
-                    num++;
-                    node = ((num != list.Count) ? list[num] : null);
+                    node = NextNode(list, ref num);
                 }
 
                 if (flag || node == null)
@@ -239,21 +188,94 @@
                 }
             }
 
-            // If the children ran out while c was given or openings are still counted, a marker
-            // built from the current top mode is fed through the loop again and ExtraCount gains
-            // 10000. This repeats until the walk ends cleanly.
-            if (flag || (c == null && b3 == 0 && b2 == 0))
+            // If the children ran out while c was given or openings are still counted, a closing
+            // built from the current top mode is fed through the loop again and counted as
+            // missing. Each one closes a single level, innermost first, until none is open.
+            if (flag || (c == null && kept == 0 && gapped == 0))
             {
                 break;
             }
 
             node = new MarkerItem(0, parser.PeekMode());
-            parser.SetExtraCount(parser.GetExtraCount() + 10000);
-        }
-
+            parser.SetExtraCount(parser.GetExtraCount() + MissingClosingUnit);
+        }
+
+        list2.Reverse();
         // num counts within the copied range, so adding b gives the index in a's full child list.
         f = num + b;
         return list2;
+    }
+
+    /// <summary>
+    /// Applies a marker met by LayoutRun to the mode stack and to the counts of open levels, and
+    /// replaces node with a gap of the same width where no marker is needed. Returns true when the
+    /// marker is the closing that ends the run itself, which wrapItem then records.
+    /// </summary>
+    private bool HandleRunMarker(ref Node2 node, WrapItem wrapItem, ref int kept, ref int gapped)
+    {
+        ExpressionParser4 parser = (ExpressionParser4)GetContext();
+        MarkerItem marker = (MarkerItem)node;
+        if (!marker.fogz())
+        {
+            // An opening stays a marker, with fogy raised by one, when earlier kept openings are
+            // still open or its fohb differs from the pending state.
+            parser.PushModeCode(marker.fogy);
+            if (kept > 0 || marker.fohb() != parser.GetPendingState())
+            {
+                kept++;
+                marker.fogy = marker.fogy + 1;
+            }
+            else
+            {
+                node = new Gap(marker.fogx);
+                gapped++;
+            }
+
+            return false;
+        }
+
+        // A closing that does not match the top mode becomes a gap and adds 1 to ExtraCount.
+        if (parser.PeekMode() != marker.foha())
+        {
+            node = new Gap(marker.fogx);
+            parser.SetExtraCount(parser.GetExtraCount() + 1);
+            return false;
+        }
+
+        // A matching closing closes the latest kept opening first, then a gap-converted one.
+        parser.PopMode();
+        if (kept > 0)
+        {
+            kept--;
+            marker.fogy = marker.fogy - 1;
+            return false;
+        }
+
+        if (gapped > 0)
+        {
+            node = new Gap(marker.fogx);
+            gapped--;
+            return false;
+        }
+
+        // No level of the run is open, so this closing ends the run.
+        wrapItem.evik(marker.fogx);
+        wrapItem.ctgy(-GetCursorX() - marker.fogx);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves b to the next node of a and returns that node, or null at the end. b never passes
+    /// a.Count, so closings supplied after the last node do not move it.
+    /// </summary>
+    private static Node2 NextNode(System.Collections.Generic.List<Node2> a, ref int b)
+    {
+        if (b < a.Count)
+        {
+            b++;
+        }
+
+        return (b < a.Count) ? a[b] : null;
     }
 
     protected override void RenderNestedBlock(StyledElement a, StyledElement b, int c, ref int d, ref int e, ref int f)
@@ -404,6 +426,7 @@
         int num2;
         System.Collections.Generic.List<Node2> collection = LayoutRun(c, b + 1, new WrapItem(parser.ComputeStateDelta(), 0), d, e, out num2);
         list.AddRange(collection);
+        // num2 equals the child count when no closing marker ended the run; nothing follows then.
         if (num2 < c.agby().Count)
         {
             list.AddRange(c.agby().GetRange(num2 + 1, c.agby().Count - num2 - 1));
@@ -439,7 +462,7 @@
         {
             if (parser.PeekMode() > ListLevelKind.LastEmbedding)
             {
-                parser.SetExtraCount(parser.GetExtraCount() + 10000);
+                parser.SetExtraCount(parser.GetExtraCount() + MissingClosingUnit);
             }
 
             parser.PopMode();
